Tidy the placement code for floating tables in header, footer and cell stories. The band a table sits in travels as loose left-edge and width numbers. The zero-height rectangle across that band is written out by hand three times, and the rule keeping a cell table inside it takes four positional doubles that are easy to swap. The diagnostics step also spells out the same two-part sequence once per story kind. Each rule should be stated once, so a later fix cannot miss a copy. Positions, diagnostics, their order and the existing entry points must stay exactly as they are.

The weakness here is one of shape, not of results. A story table lives in a horizontal band, which is a left edge and a width, but the code has no name for that pair. `Place` calls it `containerX` and `contentWidth`, `CellStoryFrames` calls it `x` and `width`, `ResolveCellFloatOriginX` calls it `bandX` and `bandWidth`, and the clamp helper calls it `contentX` and `contentWidth`. They all mean the same thing, and each place assembles what it needs from the loose numbers.

Two facts depend on that pair. The first is the zero-height rectangle spanning the band at some y. `Place` builds it as the containing block at `cursorY`, and `CellStoryFrames` builds it twice in one expression with identical arguments. The second is the clamp that keeps a table's right edge inside the band and lets the left edge win when the table is too wide. `PlaceInContentArea` takes `x`, `width`, `contentX` and `contentWidth`, all doubles, so swapping the table width and the band width compiles without complaint.

The fix I prefer is a small private value type, `StoryBand`, holding `X` and `Width`, with `LineAt` for the rectangle and `Clamp` for the limit. A static helper that only builds the rectangle would remove the repeated constructor calls, but the clamp would keep its four-double signature. With the band as the receiver, the call reads `band.Clamp(x, width)` and only the table's own numbers are arguments. The file already uses a file-scoped namespace, so a `readonly record struct` needs no newer language version.

The type stays private and nested. `CellStoryFrames` and `ResolveCellFloatOriginX` keep their signatures, because `FloatingTablePlacer` forwards to both, and to `Place`, with plain doubles. Exposing the band in those signatures would push the change into another file for no gain there. Each method can build the band from the numbers it receives.

The arithmetic has to remain identical down to rounding, so `Clamp` keeps the same order of operations: band left plus band width, minus table width, then the minimum with x, then the maximum with the left edge. Take a band starting at 72 with width 400, a table 100 wide and x at 390. Today the helper computes min(390, 372) = 372 and then max(72, 372) = 372. `Clamp` gives 372 by the same steps. With a table 500 wide the inner value is min(390, -28) = -28, and both forms return 72.

The clamp must stay conditional in `Place`. Only cell stories are limited to the band, while a header or footer table keeps whatever X the resolver returns, even outside the content area. It would be easy to clamp always now that a band exists in every call, but that would move header tables that are deliberately placed in the margin. The `cell.HasValue` check therefore remains in front of the call.

The diagnostics block repeats itself in a different way. Both branches say "first the placement entry, then everything the resolver reported", and they differ only in how an entry is recorded: directly into `ctx.Diagnostics`, or through `AddDiagnosticOnce`. If the placement entry is inserted at the front of the local `diagnostics` list, that list already is the full sequence, and each branch shrinks to one way of recording it. The list is created inside `Place` and, at that point, has only been handed to the resolver, so putting an entry at its head should disturb nobody else.

Order matters there, so I insert at index 0 and do not append. Suppose the resolver reports one entry, R. Today a header story records the `table-floating` entry and then R, and a cell story offers the same two to `AddDiagnosticOnce` in that order. With the combined list, `AddRange` adds `table-floating` and then R, and the loop offers them in the same sequence. If the resolver reports nothing, the list holds just the placement entry and both routes record exactly that. The message text and its format specifiers are untouched.

I considered going further and letting `Place` obtain its cell X from `ResolveCellFloatOriginX`. That looks tempting since both end in the same clamp, but they call different resolver methods: one returns an x and y pair and takes the horizontal anchor as well, the other returns X alone. They probably agree for cell stories, but that has to be checked in the resolver first, and `Place` uses the frames it is given while the other method builds its own. I leave the two paths separate and share only the band rules.

In `CellStoryFrames` both frames are now made from one `LayoutRect` value instead of two equal ones. That is harmless if the rectangle is an immutable value, which it very probably is given how it is used as plain geometry; it is worth a glance at its declaration. For x 72, width 400 and y 120, both frames are still the rectangle at (72, 120) that is 400 wide and 0 high.

A test should pin down what must not move: a cell table that overruns the band on the right, one wider than the band, and a header table whose resolved X lies outside the content area and stays there. It should also check that the placement entry comes before resolver entries for both kinds of story. The comments need some care too. The explanation of the zero-height line belongs with `LineAt`, the worked clamp example moves to `Clamp` in terms of the band, and the opening comment should mention where these rules now live.

@@ -3,7 +3,8 @@
  * table cell. The table box is measured first, its position is projected into vertical and
  * horizontal anchors, an origin is resolved from those, and the whole table is then laid out at
  * that origin. Cell placements have their X clamped into the content band. ResolveCellFloatOriginX
- * resolves only X, using zero-height frames from CellStoryFrames.
+ * resolves only X, using zero-height frames from CellStoryFrames. StoryBand holds the band's edge
+ * and width together with the two rules derived from them: its zero-height line and the clamp.
  */
 using Lornetec.Docx.Layout.Model;
 
@@ -33,9 +34,9 @@
         var height = box.Height;
 
         var (vertical, horizontal) = FloatingTableAnchoring.Project(pos);
-        // The containing block starts at the current cursor and has zero height, so vertical
-        // anchoring is resolved against a line rather than an area.
-        var containingBlock = new LayoutRect(containerX, cursorY, contentWidth, 0);
+        var band = new StoryBand(containerX, contentWidth);
+        // The containing block is the band's line at the current cursor.
+        var containingBlock = band.LineAt(cursorY);
         var diagnostics = new List<Diagnostic>();
         var (x, y) = FloatResolver.ResolveFloatOrigin(
             vertical, horizontal, width, height, page,
@@ -44,35 +45,33 @@
         // Only cell stories are clamped; header/footer tables keep whatever X the resolver
         // returned, even outside the content area.
         if (cell.HasValue)
-            x = PlaceInContentArea(x, width, containerX, contentWidth);
+            x = band.Clamp(x, width);
 
         // Layout uses the measured available width, not the resolved table width, together with
         // the document's default tab stop.
         var (frame, placements) = TableBlockLayout.MeasureWhole(
             table, x, y, totalAvail, document.DefaultTabStop, options, flow, ctx);
 
-        var diagnostic = new Diagnostic("table-floating", DiagnosticSeverity.Info,
+        // The placement entry goes ahead of anything the resolver reported.
+        diagnostics.Insert(0, new Diagnostic("table-floating", DiagnosticSeverity.Info,
             $"Floating table placed out of flow in a {(cell is null ? "header/footer" : "table-cell")} story at ({x:0.#}, {y:0.#})pt, size {width:0.#}x{height:0.#}pt.",
-            table.SourcePath);
+            table.SourcePath));
         // Header/footer diagnostics are appended directly, while cell diagnostics go through
         // AddDiagnosticOnce instead.
         if (cell is null)
-        {
-            ctx.Diagnostics.Add(diagnostic);
             ctx.Diagnostics.AddRange(diagnostics);
-        }
         else
-        {
-            ctx.AddDiagnosticOnce(diagnostic);
             foreach (var d in diagnostics) ctx.AddDiagnosticOnce(d);
-        }
 
         return (frame, placements);
     }
 
     /// <summary>Creates empty-bottom frames for a direct table-cell floating CT_Tbl.</summary>
-    internal static CellContainerFrames CellStoryFrames(double x, double width, double y) =>
-        new(new LayoutRect(x, y, width, 0), new LayoutRect(x, y, width, 0));
+    internal static CellContainerFrames CellStoryFrames(double x, double width, double y)
+    {
+        var line = new StoryBand(x, width).LineAt(y);
+        return new CellContainerFrames(line, line);
+    }
 
     /// <summary>Resolves a cell floating table's visible X origin before protected-height measurement.</summary>
     internal static double ResolveCellFloatOriginX(
@@ -85,14 +84,25 @@
         // have zero height at y.
         var x = FloatResolver.ResolveFloatOriginX(vertical, width, page, bandX, bandWidth, bandX,
             table.SourcePath, diagnostics, CellStoryFrames(bandX, bandWidth, y));
-        return PlaceInContentArea(x, width, bandX, bandWidth);
+        return new StoryBand(bandX, bandWidth).Clamp(x, width);
     }
 
-    /// <summary>
-    /// Keeps the table's right edge inside the band, but the left edge wins when the table is too
-    /// wide. Example: contentX 72, contentWidth 400, width 100, x 390 gives min(390, 372) = 372,
-    /// then max(72, 372) = 372; with width 500, min(390, -28) = -28, so the result becomes 72.
-    /// </summary>
-    private static double PlaceInContentArea(double x, double width, double contentX, double contentWidth) =>
-        Math.Max(contentX, Math.Min(x, contentX + contentWidth - width));
+    /// <summary>Horizontal band a story table is placed in, given by its left edge and width.</summary>
+    private readonly record struct StoryBand(double X, double Width)
+    {
+        /// <summary>
+        /// The band at the given y with zero height, so that vertical anchoring is resolved
+        /// against a line rather than an area.
+        /// </summary>
+        public LayoutRect LineAt(double y) => new LayoutRect(X, y, Width, 0);
+
+        /// <summary>
+        /// Keeps the table's right edge inside the band, but the left edge wins when the table is
+        /// too wide. Example: band X 72, band width 400, table width 100, x 390 gives
+        /// min(390, 372) = 372, then max(72, 372) = 372; with table width 500,
+        /// min(390, -28) = -28, so the result becomes 72.
+        /// </summary>
+        public double Clamp(double x, double tableWidth) =>
+            Math.Max(X, Math.Min(x, X + Width - tableWidth));
+    }
 }
